The mouse device reports only the left, right and middle buttons. It ignores the two extended (back/forward) buttons that most mice have, even though DirectInput reports them. Each state also carries only the buttons currently held. A listener that wants to react to a click, rather than to a held button, must remember the previous state itself. It also cannot tell a new press from a button that was already down. The device should report the extended buttons and say which buttons went down or came up since the previous state. Code that builds states the current way must keep working.

Right now the capture thread reads the DirectInput state, then checks Buttons[0], Buttons[1] and Buttons[2] one by one. It ORs Left, Right and Middle into a MouseButtons value and builds a MouseState from that value plus the movement, the client-area position and the wheel delta. Any other index in the Buttons array is never looked at. A mouse with back and forward buttons therefore produces states in which those presses simply do not exist. The enum has only four members, and its own NOTE says that adding buttons means touching the usage code.

The second gap is in what a state can say. MouseState holds PressedButtons, and IsPressed tests flags against it. That describes a level, not an edge. The thread delivers a state on start, on every DirectInput notification, and once more after EndCapture's Set. A held left button therefore shows up as Left in many states in a row. A listener that wants "left was clicked" has to keep the previous PressedButtons in a field of its own and compare. Every listener repeats that bookkeeping. The listener also gets no help on the first state of a session.

The capture thread is the one place that sees every state in order, so it should track the transition. A local in the thread lambda holds the buttons of the previous read and starts at None. Each new state gets both the current buttons and that previous value. After the state is built, the local takes the current buttons. The local lives only on the capture thread, so it needs no lock. The listener lock and the call order stay exactly as they are.

On the MouseState side I add a PreviousButtons property. I also add a ChangedButtons property, the XOR of current and previous, plus two queries, WasPressed and WasReleased. WasPressed masks the current buttons with the complement of the previous ones and requires every requested flag to survive. WasReleased does the reverse. I keep the same all-flags semantics that IsPressed documents. WasPressed(Left | Right) is true only if both went down in this state, and None yields true, as it does for IsPressed. Keeping the two families consistent matters more than making None return false.

The existing six-argument constructor must stay, because the stub device and the tests may well build states directly. I chain it to a new seven-argument constructor and pass the pressed buttons as the previous ones too. Such a state reports no transitions: ChangedButtons is None, and WasPressed and WasReleased are false for any real button. That is an honest answer for a state built without history. Overload resolution cannot confuse the two because their argument counts differ.

For the extended buttons I add XButton1 = 0x08 and XButton2 = 0x10 to the enum. That continues the power-of-two pattern after Middle = 0x04. Existing values do not move, so any stored or compared flag still means what it meant. These names also exist in System.Windows.Forms.MouseButtons, which the file imports. Inside this namespace, though, MouseButtons already resolves to the local enum, which is what the existing code relies on. Nothing changes there.

The mapping needs a change too. Instead of adding two more if-statements I put a static readonly table in the device. Its position is the DirectInput index, and its entry is the flag: Left, Right, Middle, XButton1, XButton2. The loop walks it. That puts the index-to-flag knowledge in one place. It also lets the enum's NOTE point at the table instead of at scattered conditions. I rewrite the NOTE to say so, since "adjust enum usage below" no longer describes anything.

The loop stops at the shorter of the table and the Buttons array. SharpDX's real state always carries eight entries. The test stub's state may well be shorter, though, and it would be wrong to throw an index exception there. With the bound, a stub that only models three buttons keeps behaving exactly as today.

I also considered putting the previous-state tracking into a wrapper listener, or a base class that listeners could derive from. That leaves the same state object meaning different things depending on who reads it, and it duplicates history per listener. The device already serializes reads on one thread, so the state itself is the natural carrier.

Here is an example under the present lines. The user presses and holds left across three notifications, then releases. The listener gets PressedButtons Left, Left, Left, then None, and IsPressed(Left) gives true three times and then false. Nothing distinguishes the first of the three.

Under the new lines, the first of those states has PreviousButtons None and PressedButtons Left, so WasPressed(Left) is true and ChangedButtons is Left. The next two have Left in both fields, so WasPressed(Left) is false and ChangedButtons is None. The release state has PressedButtons None and PreviousButtons Left, so WasReleased(Left) is true. A second example: with the back button held, DirectInput sets Buttons[3]. Today the state says None. Afterwards it says XButton1, and IsPressed(XButton1) is true.

There are a few edge cases. Because the local starts at None on each BeginCapture, a button already held when capture starts appears as newly pressed in the first state. The same happens after an EndCapture/BeginCapture cycle. That is consistent with "changed since the previous state the listener saw", and I document it on the capture thread's local and the property. The extra state read after EndCapture's Set carries the correct previous value. A button released just as capture stops therefore still reports WasReleased. Movement and wheel values are untouched.

Beyond this class, the stub device's SetButton takes the enum. It probably needs to learn indices 3 and 4 before tests can drive the extended buttons. Existing tests such as the check that the last state has Right not pressed keep their meaning, because PressedButtons is built the same way for indices 0 to 2.

Tests should pin down several things. Holding a button yields exactly one state where WasPressed is true. The release yields WasReleased. The first state of a capture counts already-held buttons as pressed. Buttons[3] and Buttons[4] map to XButton1 and XButton2. A state built with the six-argument constructor reports no changes. A short Buttons array must not throw.

@@ -60,6 +60,19 @@
 		private LinkedList<IInputListener<MouseState>> listeners;
 
 		/// <summary>
+		/// Maps DirectInput button indices to the buttons reported in <see cref="MouseState"/>.
+		/// The position in the array is the DirectInput index.
+		/// </summary>
+		private static readonly MouseButtons[] buttonMap =
+		{
+			MouseButtons.Left,
+			MouseButtons.Right,
+			MouseButtons.Middle,
+			MouseButtons.XButton1,
+			MouseButtons.XButton2
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Mouse"/> class.
 		/// </summary>
 		public Mouse() : base()
@@ -110,19 +123,19 @@
 			{
 				// Reads before waiting, so one state is always delivered on start, and after
 				// EndCapture's Set one more state is read and sent before the loop ends.
+				// Buttons of the previously delivered state; only touched on this thread. Starts
+				// empty, so buttons held when capture begins are reported as newly pressed.
+				MouseButtons previousButtons = MouseButtons.None;
 				do
 				{
 					var mouseState = mouse.GetCurrentState();
 
 					MouseButtons pressedButtons = MouseButtons.None;
-					// DirectInput numbers the left button 0, the right button 1 and the middle
-					// button 2.
-					if (mouseState.Buttons[0])
-						pressedButtons |= MouseButtons.Left;
-					if (mouseState.Buttons[1])
-						pressedButtons |= MouseButtons.Right;
-					if (mouseState.Buttons[2])
-						pressedButtons |= MouseButtons.Middle;
+					// DirectInput numbers the left button 0, the right button 1, the middle
+					// button 2 and the extended buttons 3 and 4; buttonMap follows that order.
+					for (int i = 0; i < buttonMap.Length && i < mouseState.Buttons.Length; i++)
+						if (mouseState.Buttons[i])
+							pressedButtons |= buttonMap[i];
 
 					// Cursor.Position is in screen coordinates; it is mapped into the surface's
 					// client area to fill AbsoluteX and AbsoluteY.
@@ -131,9 +144,11 @@
 					// positions.
 					var state = new MouseState(
 						pressedButtons,
+						previousButtons,
 						mouseState.X, mouseState.Y,
 						absPos.X, absPos.Y,
 						mouseState.Z);
+					previousButtons = pressedButtons;
 					// Called on the capture thread with the list locked; changes made during
 					// capture wait for this loop.
 					lock (listeners)
@@ -182,8 +197,16 @@
 		/// <summary>
 		/// The middle mouse button is pressed.
 		/// </summary>
-		Middle = 0x04
-		// NOTE: If more buttons should be added, adjust enum usage below and in the using classes.
+		Middle = 0x04,
+		/// <summary>
+		/// The first extended mouse button (usually "back") is pressed.
+		/// </summary>
+		XButton1 = 0x08,
+		/// <summary>
+		/// The second extended mouse button (usually "forward") is pressed.
+		/// </summary>
+		XButton2 = 0x10
+		// NOTE: If more buttons should be added, extend the button map in Mouse and adjust usage in the using classes.
 	}
 
 	/// <summary>
@@ -200,9 +223,28 @@
 		/// <param name="absoluteX">The mouse position on the X-axis.</param>
 		/// <param name="absoluteY">The mouse position on the Y-axis.</param>
 		/// <param name="delta">Mouse wheel multiplied by WHEEL_DELTA (probably 120).</param>
+		/// <remarks>
+		/// The previous buttons are taken to be the pressed buttons, so the state reports no
+		/// pressed or released transitions.
+		/// </remarks>
 		public MouseState(MouseButtons pressedElements, int relativeX, int relativeY, int absoluteX, int absoluteY, int delta)
+			: this(pressedElements, pressedElements, relativeX, relativeY, absoluteX, absoluteY, delta)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MouseState"/> class.
+		/// </summary>
+		/// <param name="pressedElements">Mouse buttons that were pressed when the state was recorded.</param>
+		/// <param name="previousElements">Mouse buttons that were pressed in the previously recorded state.</param>
+		/// <param name="relativeX">The difference on the X-axis between the last recorded state and this state.</param>
+		/// <param name="relativeY">The difference on the Y-axis between the last recorded state and this state.</param>
+		/// <param name="absoluteX">The mouse position on the X-axis.</param>
+		/// <param name="absoluteY">The mouse position on the Y-axis.</param>
+		/// <param name="delta">Mouse wheel multiplied by WHEEL_DELTA (probably 120).</param>
+		public MouseState(MouseButtons pressedElements, MouseButtons previousElements, int relativeX, int relativeY, int absoluteX, int absoluteY, int delta)
 		{
 			PressedButtons = pressedElements;
+			PreviousButtons = previousElements;
 			RelativeX = relativeX;
 			RelativeY = relativeY;
 			AbsoluteX = absoluteX;
@@ -228,6 +270,18 @@
 		/// </summary>
 		public MouseButtons PressedButtons { get; private set; }
 		/// <summary>
+		/// Gets the buttons which were pressed in the previously recorded state. The first state of
+		/// a capture treats all buttons as previously released.
+		/// </summary>
+		public MouseButtons PreviousButtons { get; private set; }
+		/// <summary>
+		/// Gets the buttons which were pressed or released since the previously recorded state.
+		/// </summary>
+		public MouseButtons ChangedButtons
+		{
+			get { return PressedButtons ^ PreviousButtons; }
+		}
+		/// <summary>
 		/// The X coordinate of the mouse relative to the last position that was read.
 		/// </summary>
 		public int RelativeX { get; private set; }
@@ -247,5 +301,25 @@
 			// pressed. With None it is always true.
 			return (PressedButtons & button) == button;
 		}
+		/// <summary>
+		/// Indicates whether a specific mouse button went down since the previously recorded state.
+		/// </summary>
+		/// <param name="button">The mouse button to check.</param>
+		/// <returns>Indicates whether the mouse button is pressed now and was not pressed before.</returns>
+		public bool WasPressed(MouseButtons button)
+		{
+			// Same mask semantics as IsPressed: every flag must have gone down; None is always true.
+			return (PressedButtons & ~PreviousButtons & button) == button;
+		}
+		/// <summary>
+		/// Indicates whether a specific mouse button came up since the previously recorded state.
+		/// </summary>
+		/// <param name="button">The mouse button to check.</param>
+		/// <returns>Indicates whether the mouse button was pressed before and is not pressed now.</returns>
+		public bool WasReleased(MouseButtons button)
+		{
+			// Same mask semantics as IsPressed: every flag must have come up; None is always true.
+			return (~PressedButtons & PreviousButtons & button) == button;
+		}
 	}
 }
